The client can say how much gold and food a player has right now, projected from the mines since the last sync, but it cannot say when the warehouse will be full. Screens that want a "full in …" countdown would have to repeat the per-castle projection themselves, and the gold and food projections are already two near-identical copies of that logic. Give gold and food a fill-time estimate in seconds, including clear answers for "already full" and "never fills". Keep today's projected gold and food values exactly as they are.

RealGold and RealFood both walk UserCastles.OccupiedCastles twice. The first walk sums DataHelper.WarehouseCapacityCastle(castle, this, 1) into maxValue, and DataHelper.WarehouseCapacityGold turns that sum into the cap. If the stored value is already at or above the cap, it comes back unchanged. Otherwise the second walk adds, per castle, the floored output of that castle's mine since the mine's LastUpdateAt. Elapsed seconds are divided by 36 and the product with the hourly rate by 100, which together divide by 3600. As soon as the running total reaches the cap it is set to the cap and the remaining castles are skipped. The two methods differ only in the stored field (GameModel.Gold or GameModel.Food), the rate function (GoldPerHour or FoodPerHour) and the mine building (Building.MineGold or Building.MineFood).

What is missing is the question a resource panel naturally asks next: how long until the warehouse is full. Everything needed to answer it is already computed inside these loops. That includes the projected amount, the cap and every castle's hourly rate. The methods throw away everything except the final amount. A caller that wants the countdown would have to copy the loop a third or fourth time. The file already pays for this kind of copying, since the capacity sum also appears at the top of RealSoldierEquipments.

I want one private routine that projects a mine-fed resource and, while doing so, reports the estimated seconds until the cap. It takes the stored value, the cap, the server time to project to, the building type and a function giving a castle's hourly rate. RealGold and RealFood become thin callers of it, and two new public methods return the estimate for gold and for food. Passing the rate as a System.Func over the castle keeps the routine free of any gold/food switch. A lambda such as castle => DataHelper.GoldPerHour(castle, this) is all each caller needs. I type the parameter as CastleModel, because CapitalCastle is a CastleModel that is assigned straight from OccupiedCastles, so the dictionary values are probably exactly that type.

I considered writing the fill-time methods as separate loops next to the existing ones and leaving RealGold and RealFood alone. That would guarantee the projections cannot drift, but it would mean four copies of the same arithmetic that must agree. A countdown that disagrees with the displayed amount is worse than no countdown. Sharing one routine makes the estimate and the amount come from the very same pass. Each public pair goes through a small private wrapper, one for gold and one for food. The wrapper reads ServerNow, builds the cap and calls the routine. Then RealGold simply ignores the estimate and the fill-time method ignores the amount.

The capacity sum moves into its own small private method. The gold and food wrappers use it, and so does RealSoldierEquipments, which feeds the same sum into DataHelper.EquipCount. The equipment loop itself stays as it is. It skips castles without the building, clamps without stopping and continues past the cap, so it does not fit the shared routine and is not part of this need.

The projected value must not move by even one unit. Inside the new routine the per-castle step keeps the same expression: (float)(now - building.LastUpdateAt) / 36f, then Mathf.Floor(hourPassed * incPerHour / 100) cast to long. The floor is still per castle, the early return for a stored value at or above the cap still returns it unlowered, and reaching the cap still returns the cap and skips the remaining castles. The old loop wrapped the addition in an if on the running total being below the cap. That test is always true at that point. The early return guarantees it on entry, and any iteration that reaches the cap leaves the loop. So dropping it changes nothing. Rates are still fetched before the building lookup, so a castle missing its mine fails in the same place as today.

The estimate itself is computed only after the loop has visited every castle without reaching the cap. By then the running total is the full projection and the summed hourly rate covers every castle. If that sum is zero or less, the resource never fills, and the estimate is -1. Otherwise the missing amount times 3600, divided by the summed hourly rate and rounded up, gives whole seconds. I round up with integer arithmetic, adding the rate minus one before dividing, so a countdown never reports zero while the amount is still short. Whenever the cap is already reached, whether by the early return or inside the loop, the estimate is 0.

The estimate is honest about one approximation. Output is floored per castle, so each castle carries a fractional remainder that the continuous formula does not model. With several castles the true moment the floored total hits the cap can differ from the estimate by a little. I say so in the comment rather than pretending precision. Simulating the floors forward would be exact, but it would cost far more than a countdown label is worth.

A worked case helps. Take a cap of 10000, stored gold of 9000 and a single castle whose GoldPerHour is 500 and whose gold mine was last updated 3600 seconds ago. hourPassed is 3600 / 36 = 100, and 100 × 500 / 100 = 500, so RealGold returns 9500, both today and afterwards. The new gold estimate is (500 × 3600 + 499) / 500 = 1800499 / 500 = 3600 seconds, which matches the hour the castle needs to produce the missing 500.

A second case is stored gold of 10000 against the same cap. Today RealGold returns 10000 through the early return, and it still does. The estimate is 0. If instead the stored gold were 9000 and every castle reported a rate of 0, RealGold would return 9000 as today. The estimate would then be -1, so a screen can show "not producing" instead of a nonsensical time.

Ordering of reads shifts only trivially. The wrappers read ServerNow first and the stored value afterwards, where the old code read the stored value first. Both reads are plain property reads within the same call, so the projected values are identical. GetResourceAvailable keeps calling RealGold and gets the same number, so shop rows that compare it against a price behave as before.

Tests should pin down that RealGold and RealFood return the same values as before across four cases. These are stored at the cap, stored above the cap, reaching the cap partway through the castles, and staying below it. They should also cover castles whose LastUpdateAt lies ahead of the server time, where the step is negative. For the estimates, a test should cover a single castle whose rate divides the remainder exactly, and a rate of 7 with 100 missing, where (360000 + 6) / 7 = 51429 must equal the ceiling of 51428.57. It should also check the 0 and -1 cases. Because ServerNow is static and derived from the device clock, such tests probably need LastUpdateAt values set relative to ServerNow rather than fixed numbers.

The comments that explained the divide-by-36 step, the per-castle floor and the early stop at the cap travel with the loop into the shared routine. The comment on the summed warehouse capacity moves with the sum. The summaries on RealGold and RealFood stay accurate, because the two methods still project exactly as they describe, so they need no change.

@@ -661,42 +661,27 @@
     /// </summary>
     public long RealGold()
     {
-        long refCurrentGold = GameModel.Gold;
+        long secondsToCap;
+        return ProjectGold(out secondsToCap);
+    }
+
+    /// <summary>
+    /// Estimates how many seconds RealGold needs to reach the warehouse cap. Returns 0 once the cap
+    /// is reached and -1 when the occupied castles produce no gold.
+    /// </summary>
+    public long SecondsUntilGoldFull()
+    {
+        long secondsToCap;
+        ProjectGold(out secondsToCap);
+        return secondsToCap;
+    }
+
+    private long ProjectGold(out long secondsToCap)
+    {
         long now = ServerNow;
-        long incPerHour = 0;
-        float hourPassed = 0;
-
-        long maxValue = 0;
-        // The cap comes from the warehouse capacity summed over all occupied castles.
-        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values)
-        {
-            maxValue += DataHelper.WarehouseCapacityCastle(castle, this, 1);
-        }
-        long cap = DataHelper.WarehouseCapacityGold(maxValue);
-        // A stored value at or above the cap is returned unchanged, never lowered to the cap.
-        if (refCurrentGold >= cap)
-            return refCurrentGold;
-        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values)
-        {
-            incPerHour = DataHelper.GoldPerHour(castle, this);
-            BuildingModel building = castle.Buildings[Building.MineGold];
-            // Dividing by 36 here and by 100 below equals dividing by 3600, which turns seconds
-            // into hours. For example, 7200 s gives 200, and 200 × 50 per hour / 100 = 100 gold.
-            hourPassed = (float) (now - building.LastUpdateAt)/36f;
-            if (refCurrentGold < cap)
-            {
-                // The floor is applied per castle, so fractional output from each castle is
-                // dropped separately.
-                refCurrentGold += (long)Mathf.Floor(hourPassed * incPerHour / 100);
-                if (refCurrentGold >= cap)
-                {
-                    refCurrentGold = cap;
-                    // Once the cap is reached, the remaining castles are skipped.
-                    break;
-                }
-            }
-        }
-        return refCurrentGold;
+        long cap = DataHelper.WarehouseCapacityGold(WarehouseCapacitySum());
+        return ProjectMineOutput(GameModel.Gold, cap, now, Building.MineGold,
+            castle => DataHelper.GoldPerHour(castle, this), out secondsToCap);
     }
 
     /// <summary>
@@ -704,31 +689,25 @@
     /// The cap also comes from WarehouseCapacityGold over the summed capacity.
     /// </summary>
     public long RealFood() {
-        long refCurrentFood = GameModel.Food;
+        long secondsToCap;
+        return ProjectFood(out secondsToCap);
+    }
+
+    /// <summary>
+    /// Estimates how many seconds RealFood needs to reach the warehouse cap. Returns 0 once the cap
+    /// is reached and -1 when the occupied castles produce no food.
+    /// </summary>
+    public long SecondsUntilFoodFull() {
+        long secondsToCap;
+        ProjectFood(out secondsToCap);
+        return secondsToCap;
+    }
+
+    private long ProjectFood(out long secondsToCap) {
         long now = ServerNow;
-        long incPerHour = 0;
-        float hourPassed = 0;
-
-        long maxValue = 0;
-        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values) {
-            maxValue += DataHelper.WarehouseCapacityCastle(castle, this, 1);
-        }
-        long cap = DataHelper.WarehouseCapacityGold(maxValue);
-        if (refCurrentFood >= cap)
-            return refCurrentFood;
-        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values) {
-            incPerHour = DataHelper.FoodPerHour(castle, this);
-            BuildingModel building = castle.Buildings[Building.MineFood];
-            hourPassed = (float)(now - building.LastUpdateAt) / 36f;
-            if (refCurrentFood < cap) {
-                refCurrentFood += (long)Mathf.Floor(hourPassed * incPerHour / 100);
-                if (refCurrentFood >= cap) {
-                    refCurrentFood = cap;
-                    break;
-                }
-            }
-        }
-        return refCurrentFood;
+        long cap = DataHelper.WarehouseCapacityGold(WarehouseCapacitySum());
+        return ProjectMineOutput(GameModel.Food, cap, now, Building.MineFood,
+            castle => DataHelper.FoodPerHour(castle, this), out secondsToCap);
     }
 
     /// <summary>
@@ -762,10 +741,7 @@
     /// is clamped to the cap without ending the loop.
     /// </summary>
     public long RealSoldierEquipments(int type) {
-        long maxValue = 0;
-        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values) {
-            maxValue += DataHelper.WarehouseCapacityCastle(castle, this, 1);
-        }
+        long maxValue = WarehouseCapacitySum();
 
         // The cap depends on both the type and the summed warehouse capacity.
         long cap = DataHelper.EquipCount(type, maxValue);
@@ -792,6 +768,53 @@
         return soldierEquipment;
     }
 
+    // The gold, food and equipment caps all come from the warehouse capacity summed over all
+    // occupied castles.
+    private long WarehouseCapacitySum() {
+        long maxValue = 0;
+        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values) {
+            maxValue += DataHelper.WarehouseCapacityCastle(castle, this, 1);
+        }
+        return maxValue;
+    }
+
+    /// <summary>
+    /// Shared by RealGold and RealFood. A stored value at or above the cap is returned unchanged,
+    /// never lowered to the cap. Otherwise each occupied castle adds the output of the given
+    /// building since its LastUpdateAt, and the total stops at the cap. secondsToCap receives the
+    /// estimated time until the cap is reached: 0 once it is reached, -1 when nothing is produced.
+    /// </summary>
+    private long ProjectMineOutput(long stored, long cap, long now, int buildingType,
+        System.Func<CastleModel, long> perHourOf, out long secondsToCap) {
+        secondsToCap = 0;
+        if (stored >= cap)
+            return stored;
+        long totalPerHour = 0;
+        foreach (var castle in UserCastles.OccupiedCastles.Dictionary.Values) {
+            long incPerHour = perHourOf(castle);
+            BuildingModel building = castle.Buildings[buildingType];
+            // Dividing by 36 here and by 100 below equals dividing by 3600, which turns seconds
+            // into hours. For example, 7200 s gives 200, and 200 × 50 per hour / 100 = 100.
+            float hourPassed = (float)(now - building.LastUpdateAt) / 36f;
+            // The floor is applied per castle, so fractional output from each castle is dropped
+            // separately.
+            stored += (long)Mathf.Floor(hourPassed * incPerHour / 100);
+            if (stored >= cap) {
+                // Once the cap is reached, the remaining castles are skipped.
+                return cap;
+            }
+            totalPerHour += incPerHour;
+        }
+        if (totalPerHour <= 0) {
+            secondsToCap = -1;
+        } else {
+            // Rounds up to whole seconds. Because output is floored per castle, the real moment
+            // the cap is reached can differ slightly from this estimate.
+            secondsToCap = ((cap - stored) * 3600 + totalPerHour - 1) / totalPerHour;
+        }
+        return stored;
+    }
+
     /// <summary>
     /// Adds the turns accrued since the last sync, capped at 600. For example, 590 plus 15 accrued
     /// gives 600. A stored value of 600 or more is returned unchanged.
